Beacon tiles can only be chosen with the mouse. They never take keyboard focus, so someone working without a pointer cannot reach a tile, see which one they are on, or choose it, and a screen reader has no name to announce.

Tiles should be reachable by keyboard, and pressing Enter or Space on the focused tile should do what a click does. The focused tile needs a visible border that differs from the yellow selection border, and the normal border must return once neither applies. Screen readers should get the tile's label. Mouse behaviour stays unchanged.

The tile has one way of telling its owner that the user wants it: the `m_Border_PreviewMouseDown` handler, which raises `SelectedEvent`. Nothing in the class answers a key press. `UserControl` also defaults to not being focusable and not being a tab stop, so key presses would not normally be directed at the tile in the first place. Both halves have to change: the tile must be able to hold focus, and it must react to keys while it does.

I keep the division of work that is already there. The tile reports the press, and the owner decides what becomes selected. The selector subscribes to `SelectedEvent` and sets `Selected` on its items itself, so a key press should raise the same event and leave `m_bSelected` alone. If the tile selected itself on Enter, the previously selected tile could stay yellow as well, because a tile knows nothing about its neighbours.

To make the tile focusable, I override the default metadata of `Focusable` and `IsTabStop` in a static constructor. Assigning the two properties in the instance constructors would also work, but there are two of those, and a local assignment after `InitializeComponent` would overwrite a value set in the markup. A changed default covers every way of creating a tile, and a page that explicitly sets `Focusable` to false still gets what it asks for. Both properties are needed, because `UserControl` turns both of them off.

For the keys I override `OnKeyDown` and accept Enter and Space, the keys people expect on something that behaves like a button. The check on `IsKeyboardFocused` matters because `KeyDown` bubbles. That property is true only when the tile itself has focus, so a key pressed in a focusable child would not be mistaken for a choice. I also require that no modifier is held, so that combinations such as Ctrl+Enter remain free for the page.

Auto-repeat needs a decision. A held key produces a stream of `KeyDown` events, and raising `SelectedEvent` for each of them would run the owner's handler many times for one intention. I raise it only when `IsRepeat` is false, but I mark the repeats as handled too. Otherwise the first press would select the tile and the following Enter events could go on to trigger a default button, if the page has one. It also means that an Enter still held down from an earlier control does not choose a tile that has just received focus.

The mouse handler and the key handler should notify the owner identically, so the null check and the call move into one private method that both use. The arguments stay as they are today, with the tile as sender and null as `EventArgs`. I am not replacing that null with `EventArgs.Empty`: it would be a separate change to what subscribers receive, and keyboard access does not need it. A mouse press also does not start moving focus to the tile, which keeps mouse behaviour as it is.

The border is the more delicate part. At present the `Selected` setter does its own saving and restoring: on becoming selected it stores the brush and thickness of `m_Border` and then draws yellow at thickness 3, and on deselection it puts the stored values back. That works while selection is the only reason to alter the border. With focus as a second reason, the two can overlap in any order, and a save made at the wrong moment would record a highlight as the normal border.

Here is a case that would go wrong if focus simply painted the border and the setter stayed as it is. Suppose a tile's normal border has thickness 1. Focus paints it blue at thickness 3. The user presses Enter, the owner sets `Selected` to true, and the setter saves blue and 3 as the previous border. When another tile is chosen later, deselection restores blue at thickness 3 on a tile that no longer has focus, and thickness 1 is lost.

So I move all border drawing into one method, `UpdateHighlight`, that works from the current state, and I add a flag, `m_bHighlighted`, recording whether a highlight is already drawn. The original border is saved only on the step from plain to highlighted, whichever of the two causes comes first. In the same example, focus saves thickness 1 and draws blue, selection finds the flag already set and only switches the brush to yellow, and moving focus away leaves the tile yellow. Deselection then finds neither cause and restores thickness 1.

Selection takes precedence over focus in the choice of brush. Yellow already means selected, and a selected tile should not lose that colour because the user tabs onto it. A tile that is focused but not selected gets `Brushes.LightSkyBlue`. I use thickness 3 for both, so the content does not shift when a focused tile becomes selected. WPF's own dashed focus outline is left switched on, and it still marks focus on a tile whose border is yellow. I don't rely on that outline alone, since it is thin and easy to miss on a tile filled with a picture.

The redraw has two triggers. The `Selected` setter calls it when the value really changes, so setting the same value twice remains a no-op. An override of `OnIsKeyboardFocusedChanged` calls it when focus arrives or leaves. Deselecting a tile that still has focus now leaves the blue border rather than the normal one, which is correct because focus is still there. For a tile that never receives focus, the sequence of saving, yellow and restoring is the same as today.

Once a tile takes focus, a screen reader will try to announce it, and a bare `UserControl` has no name to give. The label is the obvious one, so the `Label` setter also sets `AutomationProperties.Name`, and the full constructor assigns through `Label` instead of writing to `m_Label.Text` directly. For a tile built with the label "Type A", the visible text is "Type A" both before and after, and the automation name goes from unset to "Type A". The attached property rejects null, so a null label becomes an empty name there, while `m_Label.Text` receives exactly the value it receives now.

The public surface keeps its shape. Existing callers construct tiles, read `Label`, set `Selected` and attach to `SelectedEvent` exactly as before. What they will notice is that tiles join the tab order and that `SelectedEvent` can now come from a key. The selector probably doesn't care where the event came from, as the sender and arguments are the same, but it is worth checking by hand that tabbing through its page gives a sensible order.

Tests should pin down the border transitions first: focus, select, unfocus, deselect must end with the original brush and thickness, and so must select, focus, deselect, unfocus. On the key side, one Enter or Space on a focused tile raises `SelectedEvent` once with the tile as sender, a repeated key raises nothing more but is still handled, and Ctrl+Enter is left unhandled. A last check should set `Label` to a text and then to null, and expect the automation name to follow as that text and then as an empty string.

@@ -3,12 +3,14 @@
  * pictures, only one of which is visible at a time. The full constructor stores the beacon's Type,
  * transducer support, device generation and frequency band so the owning selector can read them
  * back, and it places both Image elements in the shared grid. ShowOmni swaps which picture is
- * visible, and Selected draws or removes a yellow border while remembering the border it replaced.
- * A mouse press anywhere on the tile only raises SelectedEvent; the owner decides whether the tile
+ * visible. Selected draws a yellow border and keyboard focus a blue one; the border they replaced is
+ * remembered and comes back when neither applies. A mouse press anywhere on the tile, or Enter or
+ * Space while it has keyboard focus, only raises SelectedEvent; the owner decides whether the tile
  * becomes selected.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -26,11 +28,12 @@
 	{
 		private bool m_bSelected = false;
 		/// <summary>
-		/// Border brush and thickness saved when the tile becomes selected, so deselecting can put
-		/// them back.
+		/// Border brush and thickness saved when the tile becomes highlighted, by selection or by
+		/// keyboard focus, so they can be put back when neither applies any more.
 		/// </summary>
 		private Brush m_PreviousBorderBrush = null;
 		private Thickness m_PreviousBorderThickness = new Thickness(0);
+		private bool m_bHighlighted = false;
 		private readonly Image m_OmniImage = null;
 		private readonly Image m_DirectionalImage = null;
 		private readonly BitmapImage m_OmniImageSource = null;
@@ -49,6 +52,16 @@
 		private Frequency_Band m_FrequencyBand = Frequency_Band.Unknown;
 
 		public delegate void SelectedDelegate(object sender, EventArgs args);
+
+		/// <summary>
+		/// UserControl turns both properties off by default. Changing the defaults here, rather than
+		/// assigning the properties, lets a value set in markup or by the owner still win.
+		/// </summary>
+		static BeaconTypeItem()
+		{
+			FocusableProperty.OverrideMetadata(typeof(BeaconTypeItem), new FrameworkPropertyMetadata(true));
+			IsTabStopProperty.OverrideMetadata(typeof(BeaconTypeItem), new FrameworkPropertyMetadata(true));
+		}
 
 		/// <summary>
 		/// Leaves both image fields null and every other field at its initializer.
@@ -121,7 +134,7 @@
 					this.m_OmniImage.Visibility = Visibility.Hidden;
 				}
 
-				this.m_Label.Text = label;
+				this.Label = label;
 				this.m_Type = type;
 				this.m_FrequencyBand = freqBand;
 			}
@@ -191,7 +204,13 @@
 		public string Label
 		{
 			get { return this.m_Label.Text; }
-			set { this.m_Label.Text = value; }
+			set
+			{
+				this.m_Label.Text = value;
+				// Gives screen readers a name to announce when the tile takes focus. The attached
+				// property rejects null.
+				AutomationProperties.SetName(this, value ?? string.Empty);
+			}
 		}
 
 		public bool Selected
@@ -202,24 +221,10 @@
 			}
 			set
 			{
-				// The guard matters: setting true twice would otherwise save the yellow highlight
-				// as the "previous" border and never restore the original.
 				if (value != this.m_bSelected)
 				{
 					this.m_bSelected = value;
-
-					if (this.m_bSelected == true)
-					{
-						this.m_PreviousBorderBrush = this.m_Border.BorderBrush;
-						this.m_PreviousBorderThickness = this.m_Border.BorderThickness;
-						this.m_Border.BorderBrush = Brushes.Yellow;
-						this.m_Border.BorderThickness = new Thickness(3);
-					}
-					else
-					{
-						this.m_Border.BorderBrush = this.m_PreviousBorderBrush;
-						this.m_Border.BorderThickness = this.m_PreviousBorderThickness;
-					}
+					this.UpdateHighlight();
 				}
 			}
 		}
@@ -236,6 +241,67 @@
 		/// </summary>
 		private void m_Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			this.RaiseSelectedEvent();
+		}
+
+		/// <summary>
+		/// Enter or Space on the focused tile counts as a click. Keys pressed in a child element or
+		/// together with a modifier are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (this.IsKeyboardFocused == true && Keyboard.Modifiers == ModifierKeys.None &&
+				(e.Key == Key.Enter || e.Key == Key.Space))
+			{
+				// Auto-repeat is handled too, so a held key does not go on to the page.
+				e.Handled = true;
+
+				if (e.IsRepeat == false)
+				{
+					this.RaiseSelectedEvent();
+				}
+			}
+		}
+
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusedChanged(e);
+			this.UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Draws the border for the current selection and keyboard focus; selection wins over focus.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			bool bHighlight = this.m_bSelected || this.IsKeyboardFocused;
+
+			if (bHighlight == true)
+			{
+				// Saving while a highlight is already drawn would record that highlight as the
+				// "previous" border and never restore the original.
+				if (this.m_bHighlighted == false)
+				{
+					this.m_PreviousBorderBrush = this.m_Border.BorderBrush;
+					this.m_PreviousBorderThickness = this.m_Border.BorderThickness;
+				}
+
+				this.m_Border.BorderBrush = this.m_bSelected ? Brushes.Yellow : Brushes.LightSkyBlue;
+				this.m_Border.BorderThickness = new Thickness(3);
+			}
+			else
+			{
+				this.m_Border.BorderBrush = this.m_PreviousBorderBrush;
+				this.m_Border.BorderThickness = this.m_PreviousBorderThickness;
+			}
+
+			this.m_bHighlighted = bHighlight;
+		}
+
+		private void RaiseSelectedEvent()
+		{
 			if (this.SelectedEvent != null)
 			{
 				this.SelectedEvent(this, null);
